The regular intent of an AI action can be altered after creation through its setters, by copying another state over it, or by unpacking a buffer into it. None of these leaves any trace of what took a new value, so code that displays or reacts to an intent must re-read everything or keep its own copy to compare. Make it possible to ask an existing intent which settings have changed since they were last dealt with. Changing the aim-at-attacker flag directly should also work, since it is the one setting without a setter. Verify hashes and the serialised form must not change.

The state is mutable in three ways. The Set methods each overwrite one field, CopyTo overwrites all eight fields of an instance the caller supplies, and UnPackTo does the same from a FlatBuffers view. All three are plain assignments, so the old value is gone once they finish and nothing says whether the new one was different.

That matters because an instance is meant to live on and be refilled. CopyTo takes its target as an argument, and UnPackTo fills an existing object. The intent display reads the timing, the intent type, the ability id and the target position from a regular intent state. If it wants to know whether any of those four moved, it has to keep its own previous values and compare them, and every other consumer has to do the same.

There is a related hole. ActionTiming, the on-hit behaviour, the intent type, the ability id, the target position, the animation flag and the threshold can each be set, but aimAtAttackerOnAllyKilled cannot. Today it changes only through CopyTo or UnPackTo. If I report changes per setting, I want every setting to have the same way in, so SetAimAtAttackerOnAllyKilled belongs with this work.

I considered a method that compares two states and returns the differing settings. It is stateless, which is attractive, but it only helps a consumer that already holds a second full copy from before the write, and that is the burden I want to lift. I also considered a single revision number that goes up on each write. That answers whether something happened but not what, and a write of an identical value would bump it unless each setter compared anyway.

So the instance keeps a small set of flags, IntentSettings, with one bit per field. The writes themselves are the only place where old and new values are both at hand, so the comparison goes there. One private generic helper, Store, compares the field with the incoming value, sets the bit if they differ, and then assigns. It assigns in both cases, so each field ends up holding exactly what was passed, as it does now.

For the comparison I use EqualityComparer<T>.Default, because the fields are three enums, a string, a FixVec2, two bools and an int, and one comparer covers them all. Strings compare ordinally and null is handled. I do not know whether FixVec2 offers a typed equality; if it does not, the default comparer still gives a correct answer through the general struct equality, only more slowly. That is probably fine for writes as rare as intent changes, but it is worth checking if these setters ever sit in a hot loop.

A concrete case: a state is constructed with ability id "strike" and threshold 0, then receives SetAbilityDataId("guard") and SetEnemyAbilityUseThreshold(5). At present the fields become "guard" and 5 and that is all anyone can learn. Afterwards the fields hold the same two values, and ChangedSettings is AbilityDataId | EnemyAbilityUseThreshold, which is 8 + 64 = 72. Calling SetEnemyAbilityUseThreshold(5) once more adds nothing, because 5 equals 5.

Reading and acknowledging are separate. ChangedSettings only looks, while TakeChangedSettings returns the pending bits and clears them. It accepts a mask so that a consumer interested in some settings leaves the rest pending. In the example, taking only AbilityDataId returns 8 and leaves 64 behind. There is one record per instance, so two consumers that both care about the same setting would compete for it. I accept that and say so in the comment, since a subscriber list would be far heavier than this class warrants.

CopyTo and UnPackTo go through the Set methods of the receiving instance rather than touching its fields. The report is then relative to what the receiver held before. If the receiver has ability id "strike" and threshold 5, and the source differs only in having "guard", the receiver reports AbilityDataId alone. The source's own pending bits are not transferred, because they describe another object's history. Copying an instance onto itself compares equal values and marks nothing.

New objects need a rule. An instance fresh from either constructor reports nothing, since it has no earlier value that anyone has seen. UnPack builds a default instance and fills it, which would mark every setting that differs from the defaults, so it clears the record before returning. CopyTo into a newly built default instance does mark the non-default settings; that is consistent with reporting against what the receiver held, and the caller can take the record if it does not want it. A consumer handed a different instance should simply treat it as wholly new.

Two edges deserve a comment in the code. A setting that goes from 0 to 5 and back to 0 before anyone takes the record stays marked. Undoing that would need the last acknowledged value of all eight fields, and an extra refresh is cheaper than a missed one. An absent string in the buffer also unpacks as null, so a receiver holding the empty string reports AbilityDataId; the two really are different values to anyone reading the getter.

The record must stay out of GetVerifyHash. Two sides can hold identical settings and still have taken their changes at different moments, and folding the bits in would make equal states hash differently. For the same reason it gets no FlatBuffers slot, so stored and transmitted buffers keep their layout. I note the exclusion beside the hash, because somebody who later sees a ninth private field may well think it was forgotten.

I leave the IReadonly interface as it is. Adding a member would force any other implementer to follow, and holders of the read-only view are not the ones who should acknowledge changes. The setters also remain void, since returning a bool could break code that passes one of them as a delegate. Every existing call therefore compiles and stores what it stores now.

Tests should pin a few things. Each of the eight setters marks its own bit and no other, and marks nothing when given the current value. CopyTo and UnPackTo report only real differences on the receiver and leave the source's record untouched. Both constructors and UnPack yield an empty record. A masked take leaves the other bits pending. Finally, two states with the same settings but different pending records must give the same verify hash and pack to the same bytes.

@@ -4,10 +4,15 @@
  * through the getters or the IReadonly view, and change them with the Set methods. CopyTo and
  * GetVerifyHash each walk all eight fields, one to duplicate state and one to fold it into a
  * running hash. The nested FlatBuffers struct serialises the same fields: Pack reads the private
- * fields into a table and UnPackTo writes them straight back, which works because it is a nested
- * type. The three enums travel as single bytes.
+ * fields into a table, which works because it is a nested type, and UnPackTo writes them back
+ * through the Set methods. The three enums travel as single bytes.
+ *
+ * Every write to an existing instance also records which settings took a different value, so that a
+ * consumer can refresh only those. The record is local bookkeeping: it is neither hashed nor
+ * serialised.
  */
 using System;
+using System.Collections.Generic;
 using FixedPointy;
 using FlatBuffers;
 
@@ -29,6 +34,11 @@
         private bool playAnimationIfNoTargetsHit;
         private int enemyAbilityUseThreshold;
         private bool aimAtAttackerOnAllyKilled;
+        /// <summary>
+        /// Describes the history of this one instance, not its settings, so CopyTo, GetVerifyHash
+        /// and Pack all leave it out.
+        /// </summary>
+        private IntentSettings changedSettings = IntentSettings.None;
 
         public AIActionTimingType ActionTiming => this.actionTiming;
         public AIActionIntentTargetOnHitBehavior ActionIntentTargetOnHitBehavior => this.actionIntentTargetOnHitBehavior;
@@ -39,13 +49,20 @@
         public int EnemyAbilityUseThreshold => this.enemyAbilityUseThreshold;
         public bool AimAtAttackerOnAllyKilled => this.aimAtAttackerOnAllyKilled;
 
+        /// <summary>
+        /// The settings that took a different value since they were last taken. Reading this does
+        /// not clear it; TakeChangedSettings does.
+        /// </summary>
+        public IntentSettings ChangedSettings => this.changedSettings;
+
         public AIActionRegularIntentState()
         {
         }
         
         /// <summary>
         /// The threshold is the only optional parameter, so it comes last and defaults to 0. The
-        /// aim-at-attacker flag must be passed before it, which differs from the field order.
+        /// aim-at-attacker flag must be passed before it, which differs from the field order. The
+        /// values given here are the starting point, so none of them counts as changed.
         /// </summary>
         public AIActionRegularIntentState(
             AIActionTimingType actionTiming,
@@ -70,18 +87,19 @@
         /// <summary>
         /// Copies field by field into an existing instance and returns that instance so calls can
         /// be chained. The string reference is shared, which is harmless because strings are
-        /// immutable. copyTo must not be null.
+        /// immutable. copyTo must not be null. Settings that differ from what copyTo held before
+        /// are added to its changed settings; the changed settings of this instance are not copied.
         /// </summary>
         public AIActionRegularIntentState CopyTo(AIActionRegularIntentState copyTo)
         {
-            copyTo.actionTiming = this.actionTiming;
-            copyTo.actionIntentTargetOnHitBehavior = this.actionIntentTargetOnHitBehavior;
-            copyTo.actionIntent = this.actionIntent;
-            copyTo.abilityDataId = this.abilityDataId;
-            copyTo.targetPos = this.targetPos;
-            copyTo.playAnimationIfNoTargetsHit = this.playAnimationIfNoTargetsHit;
-            copyTo.enemyAbilityUseThreshold = this.enemyAbilityUseThreshold;
-            copyTo.aimAtAttackerOnAllyKilled = this.aimAtAttackerOnAllyKilled;
+            copyTo.SetActionTiming(this.actionTiming);
+            copyTo.SetActionIntentTargetOnHitBehavior(this.actionIntentTargetOnHitBehavior);
+            copyTo.SetActionIntent(this.actionIntent);
+            copyTo.SetAbilityDataId(this.abilityDataId);
+            copyTo.SetTargetPos(this.targetPos);
+            copyTo.SetPlayAnimationIfNoTargetsHit(this.playAnimationIfNoTargetsHit);
+            copyTo.SetEnemyAbilityUseThreshold(this.enemyAbilityUseThreshold);
+            copyTo.SetAimAtAttackerOnAllyKilled(this.aimAtAttackerOnAllyKilled);
             return copyTo;
         }
 
@@ -89,7 +107,8 @@
         /// Advances the caller's hash in a fixed field order, so any value already in it carries
         /// through. Reordering, adding or dropping a step changes the result for every instance, so
         /// all sides that compare hashes must agree. Returns the accumulated hash.hash after the
-        /// eighth advance.
+        /// eighth advance. The changed settings are left out on purpose: two sides can hold equal
+        /// settings and still have taken their changes at different moments.
         /// </summary>
         public int GetVerifyHash(VerifyHash hash)
         {
@@ -109,37 +128,68 @@
 
         public void SetActionIntentTargetOnHitBehavior(AIActionIntentTargetOnHitBehavior actionIntentTargetOnHitBehavior)
         {
-            this.actionIntentTargetOnHitBehavior = actionIntentTargetOnHitBehavior;
+            this.Store(ref this.actionIntentTargetOnHitBehavior, actionIntentTargetOnHitBehavior, IntentSettings.ActionIntentTargetOnHitBehavior);
         }
 
         public void SetActionTiming(AIActionTimingType actionTiming)
         {
-            this.actionTiming = actionTiming;
+            this.Store(ref this.actionTiming, actionTiming, IntentSettings.ActionTiming);
         }
 
         public void SetActionIntent(AIActionIntentType actionIntent)
         {
-            this.actionIntent = actionIntent;
+            this.Store(ref this.actionIntent, actionIntent, IntentSettings.ActionIntent);
         }
 
         public void SetAbilityDataId(string abilityDataId)
         {
-            this.abilityDataId = abilityDataId;
+            this.Store(ref this.abilityDataId, abilityDataId, IntentSettings.AbilityDataId);
         }
 
         public void SetTargetPos(FixVec2 targetPos)
         {
-            this.targetPos = targetPos;
+            this.Store(ref this.targetPos, targetPos, IntentSettings.TargetPos);
         }
         
         public void SetPlayAnimationIfNoTargetsHit(bool playAnimationIfNoTargetsHit)
         {
-            this.playAnimationIfNoTargetsHit = playAnimationIfNoTargetsHit;
+            this.Store(ref this.playAnimationIfNoTargetsHit, playAnimationIfNoTargetsHit, IntentSettings.PlayAnimationIfNoTargetsHit);
         }
         
         public void SetEnemyAbilityUseThreshold(int setEnemyAbilityUseThreshold)
         {
-            this.enemyAbilityUseThreshold = setEnemyAbilityUseThreshold;
+            this.Store(ref this.enemyAbilityUseThreshold, setEnemyAbilityUseThreshold, IntentSettings.EnemyAbilityUseThreshold);
+        }
+
+        public void SetAimAtAttackerOnAllyKilled(bool aimAtAttackerOnAllyKilled)
+        {
+            this.Store(ref this.aimAtAttackerOnAllyKilled, aimAtAttackerOnAllyKilled, IntentSettings.AimAtAttackerOnAllyKilled);
+        }
+
+        /// <summary>
+        /// Returns which of the given settings changed since they were last taken, and clears
+        /// those. Changes outside the given settings stay pending. There is one record per
+        /// instance, so consumers that share an instance should take separate settings.
+        /// </summary>
+        public IntentSettings TakeChangedSettings(IntentSettings settings = IntentSettings.All)
+        {
+            IntentSettings taken = this.changedSettings & settings;
+            this.changedSettings &= ~settings;
+            return taken;
+        }
+
+        /// <summary>
+        /// The single path for writes to an existing instance. A setting that is changed and then
+        /// changed back before being taken stays marked, because the value last taken is not kept.
+        /// </summary>
+        private void Store<T>(ref T field, T value, IntentSettings setting)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.changedSettings |= setting;
+            }
+
+            field = value;
         }
 
         /// <summary>
@@ -250,21 +300,30 @@
             public AIActionRegularIntentState UnPack()
             {
                 var _o = new AIActionRegularIntentState();
-                return this.UnPackTo(_o);
-            }
+                this.UnPackTo(_o);
+                // Nobody has seen the defaults this instance was built with, so differing from
+                // them does not count as a change.
+                _o.TakeChangedSettings();
+                return _o;
+            }
+            /// <summary>
+            /// Settings that differ from what the instance held before are added to its changed
+            /// settings.
+            /// </summary>
             public AIActionRegularIntentState UnPackTo(AIActionRegularIntentState _o)
             {
                 // The bytes are cast back to enums as they are, with no range check.
-                _o.actionTiming = (AIActionTimingType)this.ActionTiming;
-                _o.actionIntentTargetOnHitBehavior = (AIActionIntentTargetOnHitBehavior)this.ActionIntentTargetOnHitBehavior;
-                _o.actionIntent = (AIActionIntentType)this.ActionIntent;
-                // An absent string yields null here, replacing the empty-string default.
-                _o.abilityDataId = this.AbilityDataId;
+                _o.SetActionTiming((AIActionTimingType)this.ActionTiming);
+                _o.SetActionIntentTargetOnHitBehavior((AIActionIntentTargetOnHitBehavior)this.ActionIntentTargetOnHitBehavior);
+                _o.SetActionIntent((AIActionIntentType)this.ActionIntent);
+                // An absent string yields null here, replacing the empty-string default. Null and
+                // empty are different values, so that counts as a change.
+                _o.SetAbilityDataId(this.AbilityDataId);
                 // A missing struct falls back to default(FixVec2).
-                _o.targetPos = TargetPos.HasValue ? TargetPos.Value.UnPack() : default(FixVec2);
-                _o.playAnimationIfNoTargetsHit = this.PlayAnimationIfNoTargetsHit;
-                _o.enemyAbilityUseThreshold = this.EnemyAbilityUseThreshold;
-                _o.aimAtAttackerOnAllyKilled = this.AimAtAttackerOnAllyKilled;
+                _o.SetTargetPos(TargetPos.HasValue ? TargetPos.Value.UnPack() : default(FixVec2));
+                _o.SetPlayAnimationIfNoTargetsHit(this.PlayAnimationIfNoTargetsHit);
+                _o.SetEnemyAbilityUseThreshold(this.EnemyAbilityUseThreshold);
+                _o.SetAimAtAttackerOnAllyKilled(this.AimAtAttackerOnAllyKilled);
                 return _o;
             }
             
@@ -306,5 +365,31 @@
             int EnemyAbilityUseThreshold { get; }
             bool AimAtAttackerOnAllyKilled { get; }
         }
+
+        /// <summary>
+        /// Names the settings of a regular intent, one bit each, so that several can be reported or
+        /// asked for at once. The values are only used in memory and are never serialised.
+        /// </summary>
+        [Flags]
+        public enum IntentSettings : byte
+        {
+            None = 0,
+            ActionTiming = 1 << 0,
+            ActionIntentTargetOnHitBehavior = 1 << 1,
+            ActionIntent = 1 << 2,
+            AbilityDataId = 1 << 3,
+            TargetPos = 1 << 4,
+            PlayAnimationIfNoTargetsHit = 1 << 5,
+            EnemyAbilityUseThreshold = 1 << 6,
+            AimAtAttackerOnAllyKilled = 1 << 7,
+            All = ActionTiming
+                | ActionIntentTargetOnHitBehavior
+                | ActionIntent
+                | AbilityDataId
+                | TargetPos
+                | PlayAnimationIfNoTargetsHit
+                | EnemyAbilityUseThreshold
+                | AimAtAttackerOnAllyKilled
+        }
     }
 }
